The four ActiveObjectInfo queries for virtual machines, hosts, datastores and clusters return whatever DisplayName holds, so an object whose display name is NULL or blank comes back with no usable NetObjectName. Such an object should come back with a readable name made of its kind and ID, such as "Virtual Machine 7", so that an alert can still be traced to it. Objects with a real display name must keep it.

Each ActiveObjectInfo template looks up one object by its quoted ID and selects o.DisplayName directly as NetObjectName. Nothing in the query deals with a DisplayName that is NULL or empty, so that value goes straight to the caller. NodeName gives no help either, because it is a fixed empty string, and NodeID is a fixed 0. For such an object the row therefore has a correct NetObjectID and nothing a person can read. I infer that the column can be empty, probably when an object has been recorded before its name is known; the view definitions would confirm how often that happens.

The queries are the right place for the fallback. Each one already has the ID at hand and knows which kind of object it reads, whereas a consumer of NetObjectName would have to work out the kind again. I wrap DisplayName in NULLIF against an empty string and pass the result to COALESCE, with the kind and the ID as the second choice. I prefer COALESCE to ISNULL here because ISNULL takes its result type from the first argument and could cut the fallback text to the length of that type. COALESCE uses the type with the highest precedence among its arguments. The ID needs an explicit CAST, since adding a string to a numeric column would make SQL Server try to convert the string to a number.

Take virtual machine 7 with a NULL DisplayName. Today the row is NodeID 0, an empty NodeName, NetObjectID 7 and a NULL NetObjectName. With the fallback, NetObjectName is "Virtual Machine 7" and the other three columns are the same. If the DisplayName of that machine is "web01", NULLIF returns it untouched and the result is "web01" both before and after. A host with ID 12 and an empty DisplayName gives an empty string now and "Virtual Host 12" afterwards.

A name made only of spaces is covered without a trim, because SQL Server ignores trailing spaces when it compares strings, so NULLIF treats that name as equal to the empty string. A real name with spaces around it is returned as it stands. An ID that matches nothing in the view still yields no row, since the WHERE clause is the same and the fallback only fills a column of a row that exists. DISTINCT also keeps its purpose, as the new expression depends only on the ID and DisplayName. The new text contains no braces, so {0} remains the only placeholder for formatting.

The comments that promise just the display name become incomplete, so they have to mention the fallback, including the overview at the top. A test should run each of the four templates against rows with a NULL, an empty, a spaces-only and a normal DisplayName. It should pin the exact fallback text for each kind, and also check that an unknown ID returns an empty result.

@@ -3,7 +3,7 @@
  * and clusters, a pair of alert queries. Each TriggeredAlerts query lists active alerts of one
  * ObjectType whose ActiveObject matches an ID in the related view, with a fixed prefix and NodeID
  * 0. The matching ActiveObjectInfo template takes one such ID in a quoted {0} and returns its
- * display name.
+ * display name, or the object kind followed by the ID when the display name is NULL or blank.
  */
 namespace ValteMex.Orion.Core.Common.ModuleQueries.Queries
 {
@@ -33,10 +33,13 @@
 
 		/// <summary>
 		/// {0} is quoted, so the VM ID is passed as text; for example, 7 gives WHERE
-		/// o.VirtualMachineID = '7'.
+		/// o.VirtualMachineID = '7'. A VM whose DisplayName is NULL or blank is named by its ID, here
+		/// 'Virtual Machine 7'. NULLIF also catches names made only of spaces, because SQL Server
+		/// ignores trailing spaces when it compares strings.
 		/// </summary>
 		public const string VirtualMachineActiveObjectInfo =
-			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.VirtualMachineID AS NetObjectID, o.DisplayName AS NetObjectName
+			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.VirtualMachineID AS NetObjectID,
+            COALESCE(NULLIF(o.DisplayName, ''), 'Virtual Machine ' + CAST(o.VirtualMachineID AS nvarchar(50))) AS NetObjectName
         FROM VirtualMachinesView AS o WITH(NOLOCK)
         WHERE o.VirtualMachineID = '{0}'";
 
@@ -51,10 +54,12 @@
         LEFT JOIN Nodes WITH(NOLOCK) ON VIM_HostsAlertsView.HostID = Nodes.NodeID AND Nodes.NodeID = 0";
 
 		/// <summary>
-		/// Reads the host display name by a quoted HostID.
+		/// Reads the host display name by a quoted HostID. A NULL or blank name becomes
+		/// 'Virtual Host' and the ID.
 		/// </summary>
 		public const string VirtualHostActiveObjectInfo =
-			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.HostID AS NetObjectID, o.DisplayName AS NetObjectName
+			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.HostID AS NetObjectID,
+            COALESCE(NULLIF(o.DisplayName, ''), 'Virtual Host ' + CAST(o.HostID AS nvarchar(50))) AS NetObjectName
         FROM VIM_HostsAlertsView AS o WITH(NOLOCK)
         WHERE o.HostID = '{0}'";
 
@@ -69,10 +74,12 @@
         LEFT JOIN Nodes WITH(NOLOCK) ON VIM_DatastoresAlertsView.DatastoreID = Nodes.NodeID AND Nodes.NodeID = 0";
 
 		/// <summary>
-		/// Returns the display name for one quoted DatastoreID.
+		/// Returns the display name for one quoted DatastoreID. A NULL or blank name becomes
+		/// 'Virtual Datastore' and the ID.
 		/// </summary>
 		public const string VirtualDatastoreActiveObjectInfo =
-			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.DatastoreID AS NetObjectID, o.DisplayName AS NetObjectName
+			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.DatastoreID AS NetObjectID,
+            COALESCE(NULLIF(o.DisplayName, ''), 'Virtual Datastore ' + CAST(o.DatastoreID AS nvarchar(50))) AS NetObjectName
         FROM VIM_DatastoresAlertsView AS o WITH(NOLOCK)
         WHERE o.DatastoreID = '{0}'";
 
@@ -87,10 +94,12 @@
         LEFT JOIN Nodes WITH(NOLOCK) ON VIM_ClustersAlertsView.ClusterID = Nodes.NodeID AND Nodes.NodeID = 0";
 
 		/// <summary>
-		/// Returns the display name for one quoted ClusterID.
+		/// Returns the display name for one quoted ClusterID. A NULL or blank name becomes
+		/// 'Virtual Cluster' and the ID.
 		/// </summary>
 		public const string VirtualClusterActiveObjectInfo =
-			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.ClusterID AS NetObjectID, o.DisplayName AS NetObjectName
+			@"SELECT DISTINCT 0 AS NodeID, '' AS NodeName, o.ClusterID AS NetObjectID,
+            COALESCE(NULLIF(o.DisplayName, ''), 'Virtual Cluster ' + CAST(o.ClusterID AS nvarchar(50))) AS NetObjectName
         FROM VIM_ClustersAlertsView AS o WITH(NOLOCK)
         WHERE o.ClusterID = '{0}'";
 	}
